The settings-form tests describe their fields as rows of bare string arrays and read them back by position, as field[0], field[1] and field[2]. Position 1 means the activity property in one table and the default-value constant in the other. That is easy to misread, and a row with a missing or extra entry compiles silently and only fails at run time. The tables should name what each value is, so that a row's meaning is obvious where it is written and where it is read, and a malformed row is refused at compile time. Every check, row and row order must stay as it is.

The test class keeps two tables of form fields. The static textFields is a string[][] in which each row pairs a text box id with the name of the PowershellActivity property that box sets. The render test builds a second, inline table of three-element string arrays: box id, default constant in myDefaultValues, and tooltip constant in myToolTip. Everything that consumes these rows indexes into them. FilledIn writes field[0] + " value" into Field<TextBox>(part, field[0]). AssertFilledIn reads the same positions. The round-trip test looks up typeof(PowershellActivity).GetProperty(field[1]). The render test uses field[0], field[1] and field[2]. The view-mode test passes field[0] inside Assert.All.

The awkward part is that a position carries no meaning of its own. In textFields, field[1] is a property name such as "readTargetResourceIdParameter". In the render table, field[1] is a constant name such as "readResourceIDParameter". The two strings are close in spelling and live in different types. Someone reading GetProperty(field[1]) has to scroll up to the table to learn which table is meant. Someone reading Constant("myDefaultValues", field[1]) has to work out the same thing from the comment above the render loop, because that comment is the only place the layout of the row is written down.

The rows themselves are also hard to read. The render table packs two rows per source line, and some cells are null. Take { "txtRemotePassword", null, "RemotePassword" }. You have to count cells to see that the null is the default and "RemotePassword" is the tooltip, not the other way round. In { "txtRemoteUser", "RemoteUser", null } the null sits in the other cell. It means the tooltip is expected to equal the default text, which is a quite different statement about the form.

Then there is what the compiler lets through. A jagged string array accepts rows of any length. Suppose a row in the render table is written with two cells, for example { "txtRemoteUser", "RemoteUser" }. It compiles, and the test dies with an IndexOutOfRangeException at field[2] instead of reporting anything about the form. A row with four cells compiles too, and the extra cell is silently ignored. For a table whose whole job is to list what the form must show, that slack works against it.

What I want is one small nested type per table, with a field per column and a constructor that takes every column. TextField holds Id and Property. RenderedBox holds Id, DefaultConstant and ToolTipConstant. Each row becomes a constructor call, written one per line. The loops then read field.Id, field.Property, field.DefaultConstant and field.ToolTipConstant. Because the constructor takes exactly two or three arguments, a short or long row is a compile error rather than a runtime failure.

I considered value tuples with named elements, which would be the lightest syntax. This is an ASP.NET Web Forms test project on the .NET Framework, though, and named tuples depend on the language version and on the System.ValueTuple type being available. Plain nested classes with readonly fields compile anywhere this file already compiles, and they match the file's existing habit of declaring small helper classes inside the test class, as PortalPage is.

Anonymous types would give names for free in the render test, since that table is local. They cannot be used for the static textFields, however, and using two different idioms for two tables of the same kind would be its own awkwardness.

I also considered a Dictionary<string, string> for textFields. It would still surface Key and Value rather than meaningful names, it does not extend to three columns, and it gives up the guarantee that the tests walk the boxes in the order they are listed. That order matters for reading failures, so I keep arrays.

The render-test comment that explains the row layout moves largely onto the RenderedBox doc comment, where the columns are declared. Inside the test I keep a sentence about what a null means, now phrased in terms of the named fields. A null DefaultConstant means the box shows no default. A null ToolTipConstant means the box's tooltip is the default text itself. The logic stays the same. defaultText is null when DefaultConstant is null, and the expected title is defaultText when ToolTipConstant is null, otherwise Constant("myToolTip", ToolTipConstant).

Tracing one row under both forms shows the behaviour does not change. For the txtActorID_Read row, the present code reads field[0] = "txtActorID_Read", field[1] = "readResourceActorID" and field[2] = "readResourceActorIDParameter". It expects the box text to be the myDefaultValues.readResourceActorID constant with "/n" turned into newlines, and the title to be myToolTip.readResourceActorIDParameter. Under the new code, Id, DefaultConstant and ToolTipConstant hold those same three strings and lead to the same two assertions.

A second trace uses the textFields row for txtTargetResourceIdParameter. Today field[1] is "updateTargetResourceIdParameter", and the round-trip test expects that property to hold "txtTargetResourceIdParameter value". Afterwards field.Property is the same string and the expectation is identical.

Some details have to be kept exactly. The rows must keep their order and their spelling, including the lower-case "txteventLogName" and the property names whose case differs from their box ids. The null cells must stay in the same columns. The nested types can be private, because nothing outside this class touches the tables, and textFields keeps its name. Assert.All infers its element type from the array, so the view-mode assertion only changes field[0] to field.Id.

No check is dropped or loosened by this. Every box is still filled, read back, rendered, restored and made read-only. The only difference in behaviour sits at compile time, where a malformed row is now rejected before any test runs.

The comments inside the loops stay true. The round-trip comment says it reads each activity property named in textFields and expects the value of its paired box, and that now reads directly off field.Property and field.Id. The FilledIn comment about giving each box a value built from its own id also still describes what the line does. The one-line comment over textFields becomes the class's doc comment, and the table keeps a short comment of its own.

@@ -20,17 +20,38 @@
 
 public class SettingsPartTests
 {
-    // Each text box of the form and the activity property it sets.
-    private static readonly string[][] textFields =
-    {
-        new[] { "txtActivityName", "activityName" }, new[] { "txtTargetUpdateParameters", "targetUpdateParameters" },
-        new[] { "txtPowershellParameters", "powershellParameters" }, new[] { "txtActorID_Read", "ActorID_Read" },
-        new[] { "txtActorID_Update", "ActorID_Update" }, new[] { "txtPowershellCmdLetScript", "PowershellCmdLetScript" },
-        new[] { "txtPowershellCmdLetFile", "PowershellCmdLetFile" }, new[] { "txtPowershellPlugins", "powershellCmdLetPlugins" },
-        new[] { "txtRemoteServer", "RemoteServer" }, new[] { "txtRemoteUser", "RemoteUser" }, new[] { "txtRemotePassword", "RemotePassword" },
-        new[] { "txtPSCredentialUserName", "PSCredentialUserName" }, new[] { "txtPSCredentialPassword", "PSCredentialPassword" },
-        new[] { "txtTargetResourceIdReadParameter", "readTargetResourceIdParameter" }, new[] { "txtTargetResourceIdParameter", "updateTargetResourceIdParameter" },
-        new[] { "txteventLogName", "eventLogName" }
+    /// <summary>A text box of the form and the activity property it sets.</summary>
+    private class TextField
+    {
+        public readonly string Id;
+        public readonly string Property;
+
+        public TextField(string id, string property)
+        {
+            Id = id;
+            Property = property;
+        }
+    }
+
+    // Every text box of the form, in the order the tests walk them.
+    private static readonly TextField[] textFields =
+    {
+        new TextField("txtActivityName", "activityName"),
+        new TextField("txtTargetUpdateParameters", "targetUpdateParameters"),
+        new TextField("txtPowershellParameters", "powershellParameters"),
+        new TextField("txtActorID_Read", "ActorID_Read"),
+        new TextField("txtActorID_Update", "ActorID_Update"),
+        new TextField("txtPowershellCmdLetScript", "PowershellCmdLetScript"),
+        new TextField("txtPowershellCmdLetFile", "PowershellCmdLetFile"),
+        new TextField("txtPowershellPlugins", "powershellCmdLetPlugins"),
+        new TextField("txtRemoteServer", "RemoteServer"),
+        new TextField("txtRemoteUser", "RemoteUser"),
+        new TextField("txtRemotePassword", "RemotePassword"),
+        new TextField("txtPSCredentialUserName", "PSCredentialUserName"),
+        new TextField("txtPSCredentialPassword", "PSCredentialPassword"),
+        new TextField("txtTargetResourceIdReadParameter", "readTargetResourceIdParameter"),
+        new TextField("txtTargetResourceIdParameter", "updateTargetResourceIdParameter"),
+        new TextField("txteventLogName", "eventLogName")
     };
 
     /// <summary>The portal's page, without its server form.</summary>
@@ -43,6 +64,24 @@
         public override void VerifyRenderingInServerForm(Control control) { }
     }
 
+    /// <summary>
+    /// A text box as the form renders it: its id, its default constant in myDefaultValues and its
+    /// tooltip constant in myToolTip.
+    /// </summary>
+    private class RenderedBox
+    {
+        public readonly string Id;
+        public readonly string DefaultConstant;
+        public readonly string ToolTipConstant;
+
+        public RenderedBox(string id, string defaultConstant, string toolTipConstant)
+        {
+            Id = id;
+            DefaultConstant = defaultConstant;
+            ToolTipConstant = toolTipConstant;
+        }
+    }
+
     /// <summary>The form, created by its type name as the portal does.</summary>
     private static ActivitySettingsPart Part()
     {
@@ -64,11 +103,11 @@
     /// <summary>Fills every field with a value of its own and generates the activity.</summary>
     private static PowershellActivity FilledIn(ActivitySettingsPart part)
     {
-        foreach (string[] field in textFields)
+        foreach (TextField field in textFields)
         {
             // Giving each box a value built from its own id lets every activity property be
             // matched back to exactly one box.
-            Field<TextBox>(part, field[0]).Text = field[0] + " value";
+            Field<TextBox>(part, field.Id).Text = field.Id + " value";
         }
         // Each choice differs from the form's default, e.g. the check box renders checked, so a
         // value that is not carried over is caught.
@@ -82,9 +121,9 @@
 
     private static void AssertFilledIn(ActivitySettingsPart part)
     {
-        foreach (string[] field in textFields)
-        {
-            Assert.Equal(field[0] + " value", Field<TextBox>(part, field[0]).Text);
+        foreach (TextField field in textFields)
+        {
+            Assert.Equal(field.Id + " value", Field<TextBox>(part, field.Id).Text);
         }
         Assert.False(Field<CheckBox>(part, "checkboxEnableActivity").Checked);
         Assert.Equal(2, Field<DropDownList>(part, "txtLoggingLevel").SelectedIndex);
@@ -101,30 +140,37 @@
         XElement[] elements = XDocument.Parse(html.ToString()).Descendants().ToArray();
         Func<string, XElement> byId = id => elements.Single(e => (string)e.Attribute("id") == id);
 
-        // Each entry is the box id, its default constant in myDefaultValues and its tooltip
-        // constant in myToolTip; null means the box shows no default, or that its tooltip is the
-        // default text itself.
-        foreach (var field in new[]
-        {
-            new[] { "txtActivityName", "activityName", "activityName" }, new[] { "txtActorID_Read", "readResourceActorID", "readResourceActorIDParameter" },
-            new[] { "txtTargetResourceIdReadParameter", "readResourceIDParameter", "readResourceIDParameter" }, new[] { "txtRemoteServer", "remoteServerName", "remoteServerName" },
-            new[] { "txtRemoteUser", "RemoteUser", null }, new[] { "txtRemotePassword", null, "RemotePassword" },
-            new[] { "txtPSCredentialUserName", "PSCredentialUsername", null }, new[] { "txtPSCredentialPassword", null, "PSCredentialPassword" },
-            new[] { "txtPowershellCmdLetFile", "powershellCmdLetFile", "powershellCmdLetFile" }, new[] { "txtPowershellCmdLetScript", "powershellCmdLetScript", "powershellCmdLetScript" },
-            new[] { "txtPowershellPlugins", "powershellCmdLetPlugins", "powershellCmdLetPlugins" }, new[] { "txtPowershellParameters", "powershellParameters", "powershellParameters" },
-            new[] { "txtActorID_Update", "updateResourceActorID", "updateResourceActorIDParameter" }, new[] { "txtTargetResourceIdParameter", "updateResourceID", "updateResourceIDParameter" },
-            new[] { "txtTargetUpdateParameters", "updateResourceAttributeParameters", "updateResourceAttributeParameters" }, new[] { "txteventLogName", "eventLogName", "eventLogName" }
+        // A null DefaultConstant means the box shows no default, and a null ToolTipConstant means
+        // its tooltip is the default text itself.
+        foreach (RenderedBox field in new[]
+        {
+            new RenderedBox("txtActivityName", "activityName", "activityName"),
+            new RenderedBox("txtActorID_Read", "readResourceActorID", "readResourceActorIDParameter"),
+            new RenderedBox("txtTargetResourceIdReadParameter", "readResourceIDParameter", "readResourceIDParameter"),
+            new RenderedBox("txtRemoteServer", "remoteServerName", "remoteServerName"),
+            new RenderedBox("txtRemoteUser", "RemoteUser", null),
+            new RenderedBox("txtRemotePassword", null, "RemotePassword"),
+            new RenderedBox("txtPSCredentialUserName", "PSCredentialUsername", null),
+            new RenderedBox("txtPSCredentialPassword", null, "PSCredentialPassword"),
+            new RenderedBox("txtPowershellCmdLetFile", "powershellCmdLetFile", "powershellCmdLetFile"),
+            new RenderedBox("txtPowershellCmdLetScript", "powershellCmdLetScript", "powershellCmdLetScript"),
+            new RenderedBox("txtPowershellPlugins", "powershellCmdLetPlugins", "powershellCmdLetPlugins"),
+            new RenderedBox("txtPowershellParameters", "powershellParameters", "powershellParameters"),
+            new RenderedBox("txtActorID_Update", "updateResourceActorID", "updateResourceActorIDParameter"),
+            new RenderedBox("txtTargetResourceIdParameter", "updateResourceID", "updateResourceIDParameter"),
+            new RenderedBox("txtTargetUpdateParameters", "updateResourceAttributeParameters", "updateResourceAttributeParameters"),
+            new RenderedBox("txteventLogName", "eventLogName", "eventLogName")
         })
         {
-            XElement box = byId(field[0]);
+            XElement box = byId(field.Id);
             // Multi-line boxes are textareas whose content starts after leading whitespace, and
             // single-line boxes carry their text in the value attribute.
             string text = box.Name == "textarea" ? box.Value.TrimStart() : (string)box.Attribute("value");
             // Defaults write line breaks as /n, so they are turned into real newlines before
             // comparing.
-            string defaultText = field[1] == null ? null : Constant("myDefaultValues", field[1]).Replace("/n", Environment.NewLine);
+            string defaultText = field.DefaultConstant == null ? null : Constant("myDefaultValues", field.DefaultConstant).Replace("/n", Environment.NewLine);
             Assert.Equal(defaultText, text);
-            Assert.Equal(field[2] == null ? defaultText : Constant("myToolTip", field[2]), (string)box.Attribute("title"));
+            Assert.Equal(field.ToolTipConstant == null ? defaultText : Constant("myToolTip", field.ToolTipConstant), (string)box.Attribute("title"));
         }
         Assert.Equal("checked", (string)byId("checkboxEnableActivity").Attribute("checked"));
         Assert.Equal(new[] { "0 - No logging", "1 - Minimum logging", "2 - Medium logging", "3 - Maximum logging", "4 - Debug" }, byId("txtLoggingLevel").Elements().Select(e => e.Value));
@@ -137,11 +183,11 @@
     {
         PowershellActivity activity = FilledIn(Part());
 
-        foreach (string[] field in textFields)
+        foreach (TextField field in textFields)
         {
             // Reads each activity property named in textFields and expects the value of its paired
             // box.
-            Assert.Equal(field[0] + " value", typeof(PowershellActivity).GetProperty(field[1]).GetValue(activity));
+            Assert.Equal(field.Id + " value", typeof(PowershellActivity).GetProperty(field.Property).GetValue(activity));
         }
         Assert.False(activity.enableActivity);
         Assert.Equal(2, activity.loggingLevel);
@@ -187,6 +233,6 @@
         ActivitySettingsPart part = Part();
         // Every text box in textFields must become read-only, none left editable.
         part.SwitchMode(ActivitySettingsPartMode.View);
-        Assert.All(textFields, field => Assert.True(Field<TextBox>(part, field[0]).ReadOnly));
+        Assert.All(textFields, field => Assert.True(Field<TextBox>(part, field.Id).ReadOnly));
     }
 }
